While a launch is still working out where to go, the startup command keeps reporting that it can run. A page bound to it shows a live control, and a second press is silently dropped, so the user cannot tell a launch in progress from a dead button. The command should report that it is unavailable from the moment its own launch begins until that launch ends, and tell bound controls at both points. After a failed launch it must become available again so the user can retry. Overlapping launches must still be dropped as they are today.

StartupCommand is built with only ExecuteStartup and no condition, so its CanExecute answers true at every moment. The only thing that knows a launch is running is the isStarting guard in RunStartupAsync, where a second call fails the CompareExchange and returns. That protects navigation, but nothing on the command side hears about it, so a bound control has no reason to look any different while GetStartupDestinationAsync is being awaited.

Take one view model and two quick presses. The first moves isStarting from 0 to 1 and waits on the provider. At that point CanExecute(null) is true, the second press runs, finds 1 and returns with nothing to show for it. With the condition in place, the first press also sets isLaunching to true and raises the change notification, so CanExecute(null) gives false and a bound control can disable itself before the second press. When the launch ends the flag goes back to false, a second notification follows, and CanExecute(null) is true again.

The tempting shortcut is to have the condition read isStarting directly. I decide against it because the guard is static while the command belongs to one instance. If a second StartupViewModel has its command queried during someone else's launch, it would answer false, and nobody would notify that command when the launch finishes, so its control could stay disabled for good. A static event reaching all instances would fix that but would also keep every subscriber alive. The type is registered with the container without any visible lifetime setting, so several instances over time are probably possible. A per-instance flag avoids both problems.

The price of that choice is that a second instance still reports true while the first one launches, and a press there is dropped just as it is now. That is the present behaviour, so nothing gets worse. It also means the dropped path must not touch isLaunching: the return happens before the flag is set, and I want a comment there, since somebody could otherwise move the assignment above the guard and leave a command disabled by a launch it does not own.

Another route is the toolkit's asynchronous command, which tracks its own running state. StartupCommand is publicly typed as RelayCommand, though, and changing that type could break whoever binds to it. RelayCommand already accepts a condition and offers NotifyCanExecuteChanged, which is all this needs.

Order matters at the end of a launch. The flag is cleared first, then the guard is released, and only then is the notification raised. A handler that reacts by starting again straight away therefore finds both reset, and if a handler throws, the guard is already free. At the start, setting the flag and notifying both sit inside the try for the same reason: a handler that throws there still reaches the finally, and a later launch is not locked out. Since the provider is awaited without leaving the captured context, a launch begun on the UI thread should notify on that thread both times.

The condition is advisory for code that calls Execute directly, because RelayCommand does not consult CanExecute itself. Such a call still reaches the guard and is dropped while a launch runs, so the guard stays exactly as it is. HomeMenuFragment only compares the page key with the class name, which this does not affect.

A test should use a provider whose task it completes by hand. It should pin down that CanExecute is true before the launch, false while the task is pending and true afterwards, with CanExecuteChanged raised twice. The same should hold when the task faults, followed by a second launch that reaches the provider again. A last case with two instances should check that the second one's command still answers true during the first one's launch, and that executing it neither asks its provider nor changes its own availability.

@@ -33,6 +33,12 @@
         private RelayCommand startupCommand;
 
         /// <summary>
+        /// Whether a launch started by this instance is in progress. Unlike the static guard it
+        /// says nothing about launches of other instances.
+        /// </summary>
+        private bool isLaunching;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StartupViewModel"/> class.
         /// </summary>
         /// <param name="navigationService">The navigation service.</param>
@@ -56,9 +62,10 @@
             get
             {
                 // The command is built on first read and then reused, so every binding to
-                // StartupCommand shares one instance.
+                // StartupCommand shares one instance. It reports that it cannot run while a
+                // launch of this view model is in progress, so bound controls can disable.
                 return startupCommand ?? (startupCommand
-                    = new RelayCommand(ExecuteStartup));
+                    = new RelayCommand(ExecuteStartup, CanExecuteStartup));
             }
         }
 
@@ -71,11 +78,18 @@
             // StartupViewModel instance returns at once and is dropped rather than queued.
             if (Interlocked.CompareExchange(ref isStarting, 1, 0) != 0)
             {
+                // isLaunching is left alone here: the running launch may belong to another
+                // instance, which would never notify this instance's command.
                 return; // avoid concurrent startup
             }
 
             try
             {
+                // Inside the try, so that a throwing CanExecuteChanged handler cannot leave the
+                // guard set.
+                isLaunching = true;
+                StartupCommand.NotifyCanExecuteChanged();
+
                 // Decide navigation route
                 NamedValue? navigationDestination = await startupDestinationProviderLazy.Value.GetStartupDestinationAsync();
                 // A destination with a value navigates with that value as a parameter; one with a
@@ -93,8 +107,24 @@
             {
                 // Cleared in finally so that a failed provider call or navigation still lets a
                 // later launch run.
+                isLaunching = false;
                 _ = Interlocked.Exchange(ref isStarting, 0); // reset guard
+
+                // Raised last, so that a handler which launches again at once finds both the
+                // flag and the guard reset.
+                StartupCommand.NotifyCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the startup command can run.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> while a launch started by this instance is in progress; otherwise <c>true</c>.
+        /// </returns>
+        private bool CanExecuteStartup()
+        {
+            return !isLaunching;
         }
 
         /// <summary>
